On the stagger options page of the reboot schedule wizard, each choice has a radio button and an explanatory text, but only the radio button responds to the mouse. The explanation is the part people read, and clicking it does nothing, so they have to go back to a small target. A left click on an explanation should choose the option it describes, just as picking the radio button would. The pointer should show when such a click would have an effect. Clicking the explanation of the option already chosen must change nothing, and moving through the wizard must work as before.

The page offers two radio buttons, u_staggerOverWeekRadio and u_staggerFixedRadio, and two explanatory labels, u_timeSlotsInfoLbl and u_staggerInfoLbl. The constructor runs InitializeComponent and AddUiController and then groups the two radios for accessibility. The labels get an AccessibleName taken from their UText, and nothing in this code reacts to a mouse click on them. The text that tells the user what an option means is therefore inert, although it is probably the larger target.

The natural fix is to let each label act for its own radio. I pair u_timeSlotsInfoLbl with u_staggerOverWeekRadio and u_staggerInfoLbl with u_staggerFixedRadio through two short mouse handlers, which share one SelectOption method. The pairing stays explicit and readable in the handlers. A lookup table from label to radio would also work, but for two fixed pairs it only adds a field and an indirection.

I could fold each explanation into the radio button's own caption, which would make the text clickable for free. That would change the layout and the accessible names, though, and the labels carry their own AccessibleName for a reason. Keeping them as separate controls and adding behaviour on top leaves what assistive tools read alone.

I listen to MouseClick and not to Click, because in Windows Forms a label raises Click for any mouse button. A right click on descriptive text should not quietly change a reboot schedule, so SelectOption looks at e.Button and ignores everything except MouseButtons.Left. It also returns early when the radio is already checked. That keeps focus where it is if someone clicks the text of the current choice, for instance while reading it.

When the click counts, SelectOption sets Checked to true and then moves focus to the radio. Setting Checked goes through the same property a direct click changes, so the other radio should clear in the usual way; that relies on the two radios sharing a container or on the group set up by ButtonHandler.CreateButtonGroup, which is worth confirming by hand. The focus call matters for two reasons: the keyboard user's position then matches the selection, and if the data binding writes its value on validation, the radio has to be entered and left for the value to reach the reboot schedule data.

A clickable label looks like any other text, so the pointer has to give the hint. UpdateInfoLabelCursors gives the hand cursor to the label whose radio is not checked and sets the other label's Cursor to null, which makes it inherit from its parent. I prefer null to Cursors.Default because an explicit default would override whatever cursor the parent shows. The method runs once when the labels are wired up, and again on CheckedChanged of either radio, so it also follows a value that arrives later from the bound data. During a switch it may run twice, with both radios momentarily in the same state, but the last event leaves the cursors right.

Take the page with the over-week option checked and a left click on u_staggerInfoLbl. Today u_staggerOverWeekRadio.Checked stays true and u_staggerFixedRadio.Checked stays false. With the new handlers u_staggerFixedRadio.Checked becomes true, the over-week radio clears, and the hand cursor moves to u_timeSlotsInfoLbl. A right click on the same label leaves true and false as they were, and so does a left click on u_timeSlotsInfoLbl, since its radio is already checked.

Navigation is not involved. PageValidate still calls UpdateWizardPages only on the way forward and still returns true, so a choice made through a label takes effect at the same moment as one made on the radio. SelectOption never touches m_wizard either. That is important because the reboot schedule tests build the page with a null wizard and add it to a form, and the new wiring has to work there as well. The constructors keep their signatures, so SetRSWizard creates the page as it does now.

A test should host the page on a form, click each explanation with the left button and check that exactly the matching radio is selected. It should also pin down that a right click changes nothing, that clicking the text of the chosen option keeps the selection, and that the hand cursor sits on the label of the option that is not chosen, both at the start and after a switch. The only supporting change is the System import, needed for the EventArgs parameter of the CheckedChanged handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Obrotro.CMI.PSE.Core.Classes.UIController;
@@ -9,6 +10,10 @@
 
 namespace Obrotro.CMI.PSE.Cmo.Server.Dialog.RebootSchedule
 {
+    /// <summary>
+    /// Wizard page for choosing how reboots are staggered. An option can be chosen with its radio
+    /// button or by clicking the text that explains it.
+    /// </summary>
     public partial class StaggerOptionsPage : PageBase
     {
         /// <summary>
@@ -23,6 +28,7 @@
             AddUiController();
             // Setup Radio Button groups for accessibility.
             ButtonHandler.CreateButtonGroup(u_staggerFixedRadio, u_staggerOverWeekRadio);
+            AddInfoLabelSelection();
         }
 
         /// <summary>
@@ -48,6 +54,28 @@
 
             u_timeSlotsInfoLbl.AccessibleName = u_timeSlotsInfoLbl.UText;
             u_staggerInfoLbl.AccessibleName = u_staggerInfoLbl.UText;
+        }
+
+        /// <summary>
+        /// Lets the user choose an option by clicking its explanation.
+        /// </summary>
+        private void AddInfoLabelSelection()
+        {
+            u_timeSlotsInfoLbl.MouseClick += TimeSlotsInfoLbl_MouseClick;
+            u_staggerInfoLbl.MouseClick += StaggerInfoLbl_MouseClick;
+            u_staggerOverWeekRadio.CheckedChanged += StaggerRadio_CheckedChanged;
+            u_staggerFixedRadio.CheckedChanged += StaggerRadio_CheckedChanged;
+            UpdateInfoLabelCursors();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only over the explanation of an option that is not chosen yet.
+        /// </summary>
+        private void UpdateInfoLabelCursors()
+        {
+            // A null cursor makes the label use the cursor of its parent.
+            u_timeSlotsInfoLbl.Cursor = u_staggerOverWeekRadio.Checked ? null : Cursors.Hand;
+            u_staggerInfoLbl.Cursor = u_staggerFixedRadio.Checked ? null : Cursors.Hand;
         }
 
         /// <summary>
@@ -78,5 +106,31 @@
             // This page never blocks navigation.
             return true;
         }
+
+        private void TimeSlotsInfoLbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(u_staggerOverWeekRadio, e);
+        }
+
+        private void StaggerInfoLbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(u_staggerFixedRadio, e);
+        }
+
+        private void StaggerRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInfoLabelCursors();
+        }
+
+        private static void SelectOption(RadioButton radio, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || radio.Checked)
+            {
+                return;
+            }
+            radio.Checked = true;
+            // Keep the keyboard focus on the option that was just chosen.
+            radio.Focus();
+        }
     }
 }
